A day's start time can only be edited as a full TimeSpan, which is awkward to bind to a plain text box in the setup screens. Users want to type a time such as "06:30" and see it shown the same way. The usual normalisation must still apply, and unparseable input must be rejected.

Today `StartTime` is the only property that sets when a day activates. Its setter keeps just the hours and minutes of the value, adds a day so negative input wraps into 0..24 h, and raises `StartTime`. The class offers no text form of the value. A setup view that wants an editable "hh:mm" field has to do its own formatting and parsing, and it would bypass the rules this class already owns.

I want a string property for binding next to `StartTime`. Its getter formats `startTime` as `hh\:mm`. Its setter parses the text with `TimeSpan.TryParse` and assigns the result through the existing `StartTime` setter, so the normalisation stays in one place. The property is not written in `GetObjectData`, so saved files keep the same entries. Since `StartTime` can change on its own, its setter must also raise the change notification for the text property, or a bound text box would go stale. I could have given the text property its own normalisation. That would duplicate the wrap-around logic, so I route everything through `StartTime` instead.

There are a few edge cases. `TimeSpan.TryParse` reads a bare number such as "8" as eight days. The setter would then drop the days and jump silently to 00:00. So I accept only input that contains a colon and parses. Null, empty or malformed text leaves the time unchanged. It still raises the text notification, so the UI goes back to showing the current value. A test should cover "-1:30" giving 22:30. It should also check that "1.02:30" gives "02:30" and that "abc" or "8" leaves the previous value and `StartTime` untouched.

Two examples. Setting the text to "7:30:45" parses to 07:30:45. `StartTime` stores 07:30:00, and the text then reads "07:30", because seconds are dropped exactly as they are for direct `StartTime` assignment. Setting it to "25:00" fails to parse, so a day starting at 06:00 still shows "06:00". Before this change, neither input could be given as text at all.

@@ -94,6 +94,7 @@
                 TimeSpan t = new TimeSpan(1, value.Hours, value.Minutes, 00);
                 startTime = new TimeSpan(t.Hours, t.Minutes, 00);
                 RaisePropertyChanged("StartTime");
+                RaisePropertyChanged("StartTimeText");
             }
         }
 
@@ -132,6 +133,27 @@
         /// GroupID of this day. Can be null.
         /// </summary>
         public Guid? GroupID { set; get; }
+
+        /// <summary>
+        /// StartTime as editable text in the format hh:mm. Input must contain a colon and is
+        /// normalised like StartTime; unparseable input leaves StartTime unchanged.
+        /// </summary>
+        public string StartTimeText
+        {
+            get { return startTime.ToString(@"hh\:mm"); }
+            set
+            {
+                TimeSpan parsed;
+                if (value != null && value.Contains(":") && TimeSpan.TryParse(value, out parsed))
+                {
+                    StartTime = parsed;
+                }
+                else
+                {
+                    RaisePropertyChanged("StartTimeText");
+                }
+            }
+        }
         
         /// <summary>
         /// Defines the serialization
